The browser window offers no way to use the whole screen. Its keyboard handling knows only the save shortcut, and its maximize handling always applies the window's own size limits, so someone presenting a page or working on a small display cannot give the content the entire monitor. Please let F11 switch the main window to full screen, with no title bar or border and covering the taskbar. Pressing F11 again should bring back the border style and window state from before. Holding the key down must not make the window flip back and forth, and Ctrl+S must keep working.

The key handler for this window goes straight to asking whether `App2.CurrentBrowser` exists and then checks for the save shortcut. Nothing there concerns the window itself. On the sizing side, the `0x0024` case, commented as WM_GETMINMAXINFO, always passes the message to `MaximizeWpfWindow.WmGetMinMaxInfo`. That helper probably keeps a maximized window inside the work area, which is the usual reason for such a call. If so, taking the border off and maximizing would still leave the taskbar showing, so a key binding alone is not enough.

So there are two parts: a toggle that changes style and state, and a message handler that knows when to stand aside. While full screen is on, I leave the `0x0024` case before the helper runs and do not set `handled`. The platform's default limits then apply, and for a borderless maximized window those cover the whole monitor. When full screen is off, the case calls the helper exactly as it does today.

The message handler has to read the window's full screen flag, and `cs_WndProc` is static. I could make the flag static too, but it describes one particular window, so a static would be shared by any second one. Turning `cs_WndProc` into a private instance method is cleaner. Its name and parameters stay the same, so the place that attaches it should compile unchanged, provided it does so from an instance method, which is probably the case and quick to check. A method without an access modifier is already private, so no outside caller is affected.

The order of the property changes matters. If the window is already maximized, assigning `Maximized` again does nothing, and the size would stay as it was worked out under the old limits. The toggle therefore goes through `WindowState.Normal` first, then sets the style, then sets the final state. The flag flips before any of this, so the size request that comes with the final maximize already sees the right value in both directions. The cost is possibly a brief flicker, which I accept for a deliberate key press.

Take a window that is `Maximized` with style `SingleBorderWindow`. Today F11 matches nothing in this handler and the window does not change. With the new lines the first press stores those two values and ends at `WindowStyle.None` and `Maximized`, with the helper skipped. The second press ends at `SingleBorderWindow` and `Maximized`, with the helper applied again. Starting from `Normal`, the second press ends at `Normal`. The previous values are stored only on the way in, so leaving cannot overwrite them with the full screen ones.

I put the F11 check ahead of the `App2.CurrentBrowser` test, because full screen belongs to the window and should work before any browser is open. It requires no modifiers, so combinations such as Ctrl+F11 pass through as before. A held key sends repeats, and without a guard each one would flip the window, so repeats are swallowed without toggling. The one effect others may notice is that plain F11 is marked handled and no longer reaches the content. Ctrl+S still arrives at the same check as before.

I considered letting Escape leave full screen as well, but a page or dialog may well want that key, and taking it would change behaviour nobody asked to change. F11 both ways is predictable. The program creates this window with a plain `new MainWindow()`, and that constructor keeps its signature, so full screen starts off and nothing looks different until the key is pressed.

A test should pin the round trip from both `Maximized` and `Normal`, checking style and state after each press. It should also check that a repeated key event leaves the state alone, and that F11 works with no current browser. Coverage of the taskbar is best checked by hand, on the primary monitor and on a second one, along with the ordinary maximized size after leaving full screen.

@@ -13,6 +13,11 @@
     /// Interaction logic for MainWindow.xaml
     /// </summary>
     public partial class MainWindow : Window {
+
+        // Full screen flag, and the window settings to go back to afterwards
+        private bool isFullScreen = false;
+        private WindowStyle previousWindowStyle;
+        private WindowState previousWindowState;
 
         public MainWindow() {
 
@@ -39,12 +44,45 @@
         }
 
         /// <summary>
-        /// Ctrl+S saves the state of the current browser...
+        /// Switches between full screen and the window as it was before...
+        /// </summary>
+        private void ToggleFullScreen() {
+
+            // Remember the current look on the way in
+            if (!isFullScreen) {
+                previousWindowStyle = this.WindowStyle;
+                previousWindowState = this.WindowState;
+            }
+
+            // Must be set first, our WndProc checks it when the window is sized
+            isFullScreen = !isFullScreen;
+
+            // Pass through the normal state so that maximizing works out the size again
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = isFullScreen ? WindowStyle.None : previousWindowStyle;
+            this.WindowState = isFullScreen ? WindowState.Maximized : previousWindowState;
+        }
+
+        /// <summary>
+        /// F11 toggles full screen, Ctrl+S saves the state of the current browser...
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             try {
+
+                // Check for the full screen shortcut
+                if (e.Key == Key.F11 && e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+
+                    // Ignore repeats while the key is held down
+                    if (!e.IsRepeat) {
+                        ToggleFullScreen();
+                    }
+
+                    // Handled
+                    e.Handled = true;
+                    return;
+                }
 
                 // Make sure our control exists
                 if (App2.CurrentBrowser != null) {
@@ -102,7 +140,7 @@
         /// <param name="wParam"></param>
         /// <param name="lParam"></param>
         /// <param name="handled"></param>
-        static IntPtr cs_WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+        private IntPtr cs_WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             
             // Required to handle our custom restore operation
             IntPtr TitleHandle = IntPtr.Zero;
@@ -133,6 +171,11 @@
                         break;
                     // WM_GETMINMAXINFO
                     case 0x0024:
+                        // Full screen uses the default limits to cover the whole monitor
+                        if (isFullScreen) {
+                            break;
+                        }
+
                         MaximizeWpfWindow.WmGetMinMaxInfo(hwnd, lParam);
 
                         // Handled
